On the hero creation screen, randomising the skin throws away the look the player had. Accessory, tattoo, eyes and hair are all rolled over at once, and a player who clicks once too often cannot get a good face back except by rebuilding it by hand.

Let the player step back through rolled looks with Ctrl+Z and forward again with Ctrl+Y, with Command working as well on a Mac. A step must bring back every face slot and both the hair and beard colours, must not lose manual adjustments, and must leave the keys alone while the name is being typed.

The trouble starts in setRandomSkin. Its first act is to call Randomize on the accessory selector, then on tattoo, eyes and hair, and nothing notes where those selectors stood beforehand. Each new index travels through OnChangeSkin to updateHeroSkin, which writes it to the hero's skin as an attachment and applies it. By the time the player sees the new face, the old one has been overwritten.

Take a player who has settled on Eyes 2 and Hair 5 and clicks the button once more out of curiosity. Suppose the roll gives Eyes 8 and Hair 12. With the present code updateHeroSkin receives "Eyes" with 8 and "Hair" with 12, and the values 2 and 5 no longer exist anywhere in this class. The player has to remember them and drag each selector back, colours included.

What is needed is a picture of the whole look taken just before a roll, and a way to return to it. I call that picture HeroLook: the index of every face slot plus the two picker colours. Two stacks hold such pictures, pastLooks for stepping back and futureLooks for stepping forward. A private nested class is enough, since no other part of the game has a reason to handle these.

For the indices I could ask the hero's skin for its attachments and parse the names back to numbers. I prefer to keep the numbers as they arrive. updateHeroSkin already receives slot and index for every change, whether it comes from a drag, a roll or a starting value, so storing the index there in faceIndices covers them all in one place and needs no parsing. The comment beside the OnChangeSkin subscription describes what that handler does, so it has to mention this too.

The colours are read from the pickers at the moment of capture. I considered remembering the last colour handed to the hair and beard setters instead, but if the pickers do not announce a colour when they are initialised, that memory would be an empty, transparent colour until the player picks one, and stepping back to the first look could make the hair vanish. The picker's own Color property is the safer source.

A HeroLook must own its data. faceIndices is one live dictionary that changes with every slider move, so a stored reference to it would always show the newest face. The constructor therefore copies it. The copy also matters during restoring: SetValue raises OnChangeSkin, which writes to faceIndices, and walking that same dictionary while it is written to could throw. Walking the stored copy avoids that.

Restoring goes through the selectors and not straight to the skin. If I only set attachments, the hero would look right while the sliders still showed the rolled values, and the next touch of a slider would jump. SetValue moves the selector and reports the index, so both sides agree. It relies on the reported slot name also being the selector's key, which the naming of the slots suggests and which I should confirm in SkinSelector.

Order matters for the colours. Applying a hair colour also carries the beard along with it, so the beard has to come last. With brown hair and a red beard stored, doing the beard first would end with both brown. Doing hair first gives brown and brown for a moment, then the beard goes to red. I move each picker with ForceSelectButton and also call the matching setter, so the result is right whether or not forcing a selection raises the change event.

With the new code the earlier example goes differently. The click first pushes a look with Eyes 2 and Hair 5 onto pastLooks, then rolls to 8 and 12. Ctrl+Z pushes the 8 and 12 look onto futureLooks, pops the older one and restores 2 and 5. Ctrl+Y makes the opposite trade. Both directions are the same movement between two stacks, so a single stepLook takes the source and the target as arguments.

Manual adjustments need some thought. Recording every slider tick as its own step would flood the history while a slider is dragged, so only a roll creates a step. Suppose the player rolls Hair 12, drags it to 13 and then presses Ctrl+Z. The hero goes back to Hair 5, but stepLook captures the current look before leaving it, so what waits on futureLooks is Hair 13. Ctrl+Y returns the adjusted face, not the raw roll.

A fresh roll after stepping back clears futureLooks, as people expect from undo in any editor; otherwise Ctrl+Y would jump to a face from an abandoned branch. An empty source stack makes stepLook return before it captures anything, so pressing Ctrl+Z on the starting look does nothing and adds no false entry for Ctrl+Y. I put no limit on the stacks: an entry is a handful of integers and two colours, and it takes a click to create one.

For the trigger I also thought of an extra button next to the randomise one. That needs a new widget in the scene, and the screen would depend on it being found by name, so keys are the smaller step and a button can call the same method later. The keys are polled in Update, which already runs every frame for the name. The check skips frames where nameInput is focused, because someone pressing Ctrl+Z while typing means the text and not the face.

The class keeps its name and gains no public members. That matters because the test host starts this screen by the name MainHeroCreation and the dialog tests look up exactly one instance of it. The name handling in Update stays as it is, with the key check placed ahead of it. A roll still draws its values in the same order, since rememberLook only reads the current look and updates the two stacks. If the component is disabled once the intro begins, as I expect, the keys stop with it.

Tests should roll once and step back, then compare every slot index and both colours with the values from before, using a hair and a beard colour that differ so that the order is pinned down. Others should cover a manual change surviving a step back and forward, a new roll emptying the forward steps, a step back with no history changing nothing, and the keys being ignored while the name field has focus.

@@ -4,7 +4,9 @@
  * builds one SkinSelector per face slot and sets their starting values. Slider changes reach the
  * hero's skin through updateHeroSkin, and the pickers recolour hair and beard. Proceed is gated by
  * CheckName before startIntro locks the UI and hands the hero to the tutorial, while Update keeps
- * the name upper case and at most 15 characters.
+ * the name upper case and at most 15 characters. Each skin roll first stores the current look,
+ * so Ctrl+Z steps back through the rolled looks and Ctrl+Y steps forward again (Command works
+ * too).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,29 @@
 
 public class MainHeroCreation : MainBase 
 {
+    // One complete look of the hero: the index of each face slot and both picker colours.
+    private class HeroLook
+    {
+        public readonly Dictionary<string, int> FaceIndices;
+        public readonly Color HairColor;
+        public readonly Color BeardColor;
+
+        public HeroLook(Dictionary<string, int> faceIndices, Color hairColor, Color beardColor)
+        {
+            // Copied, because the live indices keep changing after the look is taken.
+            this.FaceIndices = new Dictionary<string, int>(faceIndices);
+            this.HairColor = hairColor;
+            this.BeardColor = beardColor;
+        }
+    }
+
     private Dictionary<string, SkinSelector> skinSelectors;
+
+    // The index each selector reported last, by slot name.
+    private readonly Dictionary<string, int> faceIndices = new Dictionary<string, int>();
+    // Looks to step back to and forward to, the nearest one on top.
+    private readonly Stack<HeroLook> pastLooks = new Stack<HeroLook>();
+    private readonly Stack<HeroLook> futureLooks = new Stack<HeroLook>();
 
     private SGButton btnRandomName, btnRandomSkin, btnBack, btnProceed;
     private ColorPicker colorsHair, colorsBeard;
@@ -82,7 +106,8 @@
 
             this.skinSelectors[skinKey].Init(max);
             // Each selector reports its slot name and index to updateHeroSkin, which sets that
-            // attachment and reapplies the skin.
+            // attachment, reapplies the skin and keeps the index for the looks that can be stepped
+            // back to.
             this.skinSelectors[skinKey].OnChangeSkin += this.updateHeroSkin;
         }
 
@@ -207,6 +232,9 @@
 
     private void setRandomSkin(SGButton btn)
     {
+        // Stored before anything is rolled, so the look the player had can be brought back.
+        this.rememberLook();
+
         this.skinSelectors["Accessory"].Randomize();
         this.skinSelectors["Tattoo"].Randomize();
         this.skinSelectors["Eyes"].Randomize();
@@ -237,14 +265,72 @@
         }
     }
 
+    private HeroLook captureLook()
+    {
+        return new HeroLook(this.faceIndices, this.colorsHair.Color, this.colorsBeard.Color);
+    }
+
+    private void rememberLook()
+    {
+        this.pastLooks.Push(this.captureLook());
+
+        // A new roll starts a new branch, so the looks ahead are no longer reachable.
+        this.futureLooks.Clear();
+    }
+
+    private void stepLook(Stack<HeroLook> source, Stack<HeroLook> target)
+    {
+        if (source.Count == 0)
+            return;
+
+        // The current look is kept with any manual change made since the roll, so stepping the
+        // other way brings those changes back as well.
+        target.Push(this.captureLook());
+        this.restoreLook(source.Pop());
+    }
+
+    private void restoreLook(HeroLook look)
+    {
+        // SetValue raises OnChangeSkin, so the sliders and the hero stay matched.
+        foreach (KeyValuePair<string, int> face in look.FaceIndices)
+            this.skinSelectors[face.Key].SetValue(face.Value);
+
+        // Hair comes first, because setSkinColorHair also recolours the beard.
+        this.colorsHair.ForceSelectButton(look.HairColor);
+        this.setSkinColorHair(look.HairColor);
+        this.colorsBeard.ForceSelectButton(look.BeardColor);
+        this.setSkinColorBeard(look.BeardColor);
+    }
+
+    private void updateLookKeys()
+    {
+        // While the name is being typed, the keys belong to the text field.
+        if (this.nameInput.isFocused)
+            return;
+
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool command = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+        if (!control && !command)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Z))
+            this.stepLook(this.pastLooks, this.futureLooks);
+        else if (Input.GetKeyDown(KeyCode.Y))
+            this.stepLook(this.futureLooks, this.pastLooks);
+    }
+
     private void updateHeroSkin(string slot, int index)
     {
+        this.faceIndices[slot] = index;
         this.hero.Skin.SetAttachment(slot, SGExtObject.Str(index));
         this.hero.Skin.Apply(this.hero.Anim, false);
     }
 
     private void Update()
     {
+        this.updateLookKeys();
+
         // Runs every frame: the name is upper-cased, and anything past 15 characters is cut, so a
         // pasted 20-letter name keeps its first 15.
         this.nameInput.text = this.nameInput.text.ToUpper();
